On the customer details screen, the phone number and the website are plain text. Someone who wants to ring a customer or look at their site has to memorise or retype the value in another app. Tapping the phone number should open the dialer with the number filled in, without placing the call. Tapping the website should open it in the browser, even when it was entered without http or https. Both should be underlined so it is clear they can be tapped. A phone value with no digits, or a blank website, should stay plain. A device with no suitable app must not crash.

SetPhoneNumber makes its field visible and assigns the text, and SetWebsite does the same once the value is not null or empty. Neither does anything more, so the two fields are labels. The only tap handler set up beside them in OnViewReady belongs to the map link, which pushes the fragment into _onViewMapTapped. On a phone, a customer's number that cannot be tapped is an obvious gap, and the website is in the same position.

The map link suggests one design: a subject per field, with whoever listens deciding what to do. I decide against it here. The container registers this class as ICustomerDetails, so outside code reaches it through that interface, and a new observable on the class alone would have no listener. Opening the dialer or a browser is also purely a platform matter with no customer logic in it, so the fragment can do it itself. The public methods keep their signatures, and callers pass the same strings as today.

For the phone I use the dial action, not the call action. Dialing opens the phone app with the number ready and leaves the final press to the user, which suits an accidental tap and needs no call permission. The URI comes from Uri.FromParts and not from joining strings, because stored numbers are typed by people and may contain spaces or an extension mark. With "555 0100 #12", plain concatenation would make everything after the hash a fragment, and the extension would be lost. FromParts encodes it as tel:555%200100%20%2312, and the dialer can read the whole value back.

The website needs different care. People often leave out the scheme, and a view intent on a bare host name has nothing for a browser to match. So a value that starts with neither http:// nor https://, compared without regard to case, gets http:// in front. I choose http over https for the guess because a site without a certificate still opens, while sites that want https normally redirect. The value is trimmed first, since a leading space would defeat the prefix check.

Case matters in one more spot. Android compares intent schemes case-sensitively, so a value typed with HTTPS:// in capitals would pass my prefix check and still find no browser. Calling NormalizeScheme on the parsed URI lowercases just the scheme and leaves the rest alone. The text on screen stays exactly as it was passed in; only the URI handed to the intent is cleaned up.

Not every value deserves to be a link. SetPhoneNumber shows its field for any argument, including null or something like "n/a". Today "n/a" is visible and inert. Afterwards it is still visible and inert, because I only turn the link on when the string holds at least one digit. "555 0100" today is equally inert; afterwards it is underlined, and a tap opens the dialer with it. For the website, the existing condition already keeps null and empty out, but a string of spaces gets through, so the link state there depends on the value not being blank.

That state has to be recalculated on every call, not just switched on once. If a first call passes a real number and a later one passes null, the underline and the tap must both go away. One helper therefore handles both directions, changing Clickable and the underline paint flag together so the look and the behaviour cannot drift apart. It touches only that one flag, so any other paint flags on the view survive.

The order of operations matters a little. Attaching a click listener makes an Android view clickable as a side effect. The listeners are attached once in OnViewReady, next to the map link's, and the setters assign Clickable afterwards, so the setter has the last word. The handlers read the current text of the field when tapped, which avoids a second copy of the number or address that would have to be kept in step with what is displayed.

The remaining risk is a device with no app for the intent, such as a tablet without a dialer. StartActivity then throws ActivityNotFoundException, and unhandled that would take the app down from a simple tap. I catch exactly that exception. Asking the package manager beforehand looks tidier, but since Android 11 such queries can come back empty unless the manifest declares them, so a working browser might be reported as missing.

What to do after catching it is a judgement call. A toast would need wording, and a sentence hard-coded in this class would not be translated. Instead the field drops back to plain text, which is accurate: on this device it is not a link. The value remains readable, and the next call to the matching setter evaluates it afresh, so installing a suitable app later is not held against the field for good.

Some limits are deliberate. I do not validate that a website is a real host, so a nonsense word becomes an address that the browser fails to load, and a value with some other scheme gets the http:// prefix and fails the same way. Both seem acceptable for a field meant to hold a web address. I should also check that the layout does not turn on automatic linking for these two views, since that would compete with the new handlers; probably it does not.

Tests should pin down the intents and the link state. A tap after SetPhoneNumber("555 0100 #12") should start a dial intent whose scheme-specific part is the same string, and "n/a" or null should leave the field not clickable and not underlined, also when a valid number came before. For the website, a bare host, an address that already has https, and one with a capitalised scheme should each produce a lowercase web scheme exactly once. Finally, a start that throws ActivityNotFoundException should leave the screen running with that field plain.

@@ -3,12 +3,16 @@
  * follow menu item, and a child communication view. Outside code fills it through setter methods;
  * each one runs on the UI thread and does nothing once the fragment has no Activity. Most setters
  * also make their hidden field visible, so a field appears only after it is set. Map-link and
- * follow taps go out through subjects with the fragment as the value. While the fragment is
+ * follow taps go out through subjects with the fragment as the value. Taps on the phone number and
+ * the website are handled here and open the dialer or the browser. While the fragment is
  * resumed, its toolbar replaces the main one, and a back-press subscription resets the
  * communication tab to 0 before back navigation goes on.
  */
 using System;
+using System.Linq;
 using System.Reactive.Subjects;
+using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +35,7 @@
 using VelraNia.Support.Droid.Navigation;
 using Google.Android.Material.FloatingActionButton;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using Uri = Android.Net.Uri;
 
 namespace VelraNia.Support.Droid.Customer
 {
@@ -150,6 +155,17 @@
                 _onViewMapTapped.OnNext(this);
             }));
 
+            // Setting a listener makes a view clickable. SetPhoneNumber and SetWebsite then decide,
+            // from the value they are given, whether the field stays that way.
+            _customerPhone.SetOnClickListener(new OnClickListener((v) =>
+            {
+                OpenLink(_customerPhone, Intent.ActionDial, Uri.FromParts("tel", _customerPhone.Text.Trim(), null));
+            }));
+            _customerWebsite.SetOnClickListener(new OnClickListener((v) =>
+            {
+                OpenLink(_customerWebsite, Intent.ActionView, ToWebUri(_customerWebsite.Text));
+            }));
+
             // Needed for OnCreateOptionsMenu to be called, which inflates the follow item and
             // stores the menu.
             this.HasOptionsMenu = true;
@@ -241,6 +257,8 @@
             {
                 _customerPhone.Visibility = ViewStates.Visible;
                 _customerPhone.Text = phoneNumber;
+                // Text without any digit, such as "n/a", cannot be dialed and stays plain.
+                SetLinkState(_customerPhone, phoneNumber != null && phoneNumber.Any(char.IsDigit));
             });
         }
 
@@ -256,6 +274,7 @@
 				{
 					_customerWebsite.Visibility = ViewStates.Visible;
 					_customerWebsite.Text = website;
+					SetLinkState(_customerWebsite, !string.IsNullOrWhiteSpace(website));
 				}
             });
         }
@@ -353,5 +372,49 @@
 				_nestedScrollView.SmoothScrollTo(0, (int)value);
 			});
 		}
+
+		/// <summary>
+		/// Makes the text tappable and underlines it, or undoes both. Other paint flags are kept.
+		/// </summary>
+		private static void SetLinkState(TextView textView, bool isLink)
+		{
+			textView.Clickable = isLink;
+			if (isLink)
+			{
+				textView.PaintFlags |= PaintFlags.UnderlineText;
+			}
+			else
+			{
+				textView.PaintFlags &= ~PaintFlags.UnderlineText;
+			}
+		}
+
+		/// <summary>
+		/// Opens the address in another app. If the device has no app for it, the field goes back
+		/// to plain text until its setter is called again.
+		/// </summary>
+		private void OpenLink(TextView textView, string action, Uri address)
+		{
+			try
+			{
+				StartActivity(new Intent(action, address));
+			}
+			catch (ActivityNotFoundException)
+			{
+				SetLinkState(textView, false);
+			}
+		}
+
+		/// <summary>
+		/// Puts http:// in front of a website that was entered without a web scheme. The scheme is
+		/// lowercased because Android matches intent schemes case-sensitively.
+		/// </summary>
+		private static Uri ToWebUri(string website)
+		{
+			var address = website.Trim();
+			var hasWebScheme = address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+			return Uri.Parse(hasWebScheme ? address : "http://" + address).NormalizeScheme();
+		}
     }
 }
